The comparison and interpolation helpers all measure against one fixed absolute tolerance of 1e-8. That suits neither very small nor coarse data. Interpolating between nodes a few nanometres apart, in metres, snaps to a node instead of following the line, and readings good to a hundredth still count as less or greater over noise. Let callers give their own tolerance to the zero test, the four ordered comparisons, and the single-segment and piecewise linear interpolation, as the equality test already allows. Calls that give none must behave exactly as they do today.

IsZero, the four ordered comparisons, Interpolate and InterpolationMultipleLine all compare against ZERO directly. ZERO is absolute, 1e-8, so it only means "negligible" when the caller's numbers happen to live at a scale where 1e-8 is negligible. None of these methods gives the caller a way to say otherwise.

IsEqual already has a form that takes a Tolerance as its third argument, so the idea is established here. The gap is that someone who decides two readings are equal within 0.01 cannot ask the matching ordered question with the same 0.01. They can find two values equal and, on the next line, find one less than the other.

Take IsLessThan(99.995, 100). It tests 99.995 against 100 minus 1e-8 and answers true. For data good to a hundredth that answer is noise. With a tolerance of 0.01 the bound becomes 99.99, 99.995 is not below it, and the answer is false, while IsGreaterOrEqualThan with the same tolerance answers true.

The small end is worse, because there the result is a wrong number and not just a debatable yes or no. Interpolate first asks whether X is within ZERO of Xleft. With nodes at 0 and 4e-9, Y values 10 and 30, and X at 2e-9, the distance to the left node is below 1e-8, so it returns 10. The midpoint of that line is 20. With a tolerance of 1e-12 neither node matches, the nodes do not count as coinciding, and the linear formula gives 20 up to floating-point rounding.

InterpolationMultipleLine compounds this, since it widens each segment by ZERO before handing it on. With nodes 0, 4e-9 and 8e-9, values 0, 100 and 400, and X at 6e-9, the first segment's upper bound is 1.4e-8, so the first segment claims a point that belongs to the second. Interpolate then sees X within ZERO of the left node and returns 0. With 1e-12 the first segment ends at 4.001e-9, the second one is chosen, and the result is about 250.

The way I want to solve it is an extra overload per method with a trailing Tolerance, and the existing form calling it with ZERO. That follows the shape IsEqual has already, and it keeps each comparison written once. Making ZERO settable would be shorter, but it is a shared static: one caller's scale would silently change every other caller's answers. A relative tolerance is no substitute either, because it breaks down near zero, which is exactly where IsZero has to work.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature that already compiled callers bind to, and its default has to be a compile-time constant, which ZERO is not, being static readonly. With overloads the current signatures stay as they are.

The operators must carry over precisely. IsZero is inclusive, so the new form keeps <= and IsZero(0.005, 0.005) is true. IsLessThan and IsGreaterThan stay strict, and the two "or equal" forms stay inclusive around the same bounds. That way less-than and greater-or-equal remain exact opposites for any tolerance and ordinary numbers, and the same holds for the other pair. Passing 0 to the ordered forms reduces them to the plain operators, which is a sensible reading of "no tolerance".

Interpolation is different at 0. Its node tests use a strict less-than, so with 0 two coinciding nodes no longer trigger the averaging branch and the formula divides by zero. In InterpolationMultipleLine an X sitting exactly on an interior node would fall outside both neighbouring segments and get FunctionX[0]. Switching to inclusive tests would cure that, but it would also shift what today's calls return at a distance of exactly ZERO. I would rather keep those results and state in the comments that the tolerance has to be positive. IsEqual behaves the same way, since nothing is strictly below 0, so its tolerance form deserves the same remark.

The piecewise method has to pass the same tolerance down to Interpolate, not only use it for choosing the segment. Suppose the segment were widened by 0.5 while Interpolate still used ZERO. An X of 20.3 past a last node at 20 would be accepted by the last segment and then extrapolated beyond it. With the tolerance passed along, X matches the right node and gets its value, which fits how points beyond the last node are treated.

A wide tolerance therefore snaps. With nodes 0, 10 and 20 and values 0, 100 and 400, an X of 10.4 gives 112 today. With a tolerance of 0.5 the first segment reaches to 10.5, claims the point, and yields 100. That is what a caller asking for 0.5 has requested, but it means the tolerance should be small next to the node spacing, and the comment on the new form should say so with this example.

For existing callers nothing should move. The matrix interpolation class calls the ordered comparisons with two values and Interpolate with five, and the matrix code calls IsZero with one. All of those still bind to the present signatures and reach the same expressions with ZERO in them. Table interpolation consequently stays at 1e-8. Giving it a tolerance would mean changing that class as well, and I leave that as a separate decision.

I do not add a check for negative tolerances. The existing tolerance form of IsEqual simply uses whatever it is given, and throwing from only some of these small helpers would make the family less uniform. The introductory comment at the top should say that ZERO is now what applies when the caller passes nothing, since otherwise a reader would take it for the only tolerance in play.

Tests should pin both sides. For the existing forms: IsZero(1e-8) stays true, IsLessThan(99.995, 100) stays true, and the 2e-9 interpolation still gives 10. For the new ones: the inclusive edge of IsZero, both complementary pairs at 0.01, the plain-operator behaviour at 0, the values 20 and 250 for the nanometre nodes within a small margin, and 100 for X at 10.4 with 0.5. One more case should check that an X slightly past the last node, but within the tolerance, returns the last value and is not extrapolated.

@@ -3,6 +3,9 @@
  * tolerant comparisons, linear, piecewise and Lagrange interpolation, and a least common multiple
  * found by stepping through multiples. There are also 2D rotation, min and max helpers, degree
  * trig, integer conversions and rounding to a step chosen by ERoundingType.
+ * The comparisons, Interpolate and InterpolationMultipleLine fall back on ZERO when the caller
+ * passes no tolerance; a tolerance that is passed is absolute too, in the units of the values it
+ * is compared with.
  * InterpolationMultipleLine hands each segment to Interpolate, and the xyz type and polygon code
  * reuse ZERO for their own equality.
  */
@@ -32,7 +35,16 @@
     
     public static bool IsZero(this double Value)
     {
-      return Math.Abs(Value) <= ZERO;
+      return IsZero(Value, ZERO);
+    }
+
+    /// <summary>
+    /// Tolerance is absolute and inclusive, as ZERO is in the form without it: IsZero(0.005, 0.005)
+    /// is true and IsZero(0.006, 0.005) is false.
+    /// </summary>
+    public static bool IsZero(this double Value, double Tolerance)
+    {
+      return Math.Abs(Value) <= Tolerance;
     }
 
     /// <summary>
@@ -44,6 +56,10 @@
       return IsEqual(Value1, Value2, ZERO);
     }
 
+    /// <summary>
+    /// The test is strict, so Tolerance has to be positive: with 0 not even identical values count
+    /// as equal.
+    /// </summary>
     public static bool IsEqual(this double Value1, double Value2, double Tolerance)
     {
       return Math.Abs(Value1 - Value2) < Tolerance;
@@ -56,22 +72,58 @@
     /// </summary>
     public static bool IsLessThan(this double Value1, double Value2)
     {
-      return (Value1 < Value2-ZERO);
+      return IsLessThan(Value1, Value2, ZERO);
+    }
+
+    /// <summary>
+    /// Value1 has to lie below Value2 by more than Tolerance: IsLessThan(99.995, 100, 0.01) is
+    /// false, because 99.995 is not below 99.99. A Tolerance of 0 gives the plain operator, here
+    /// and in the other three ordered comparisons.
+    /// </summary>
+    public static bool IsLessThan(this double Value1, double Value2, double Tolerance)
+    {
+      return (Value1 < Value2-Tolerance);
     }
 
     public static bool IsGreaterThan(this double Value1, double Value2)
     {
-      return (Value1 > Value2+ZERO);
+      return IsGreaterThan(Value1, Value2, ZERO);
+    }
+
+    /// <summary>
+    /// Value1 has to lie above Value2 by more than Tolerance: IsGreaterThan(100.005, 100, 0.01) is
+    /// false and IsGreaterThan(100.02, 100, 0.01) is true.
+    /// </summary>
+    public static bool IsGreaterThan(this double Value1, double Value2, double Tolerance)
+    {
+      return (Value1 > Value2+Tolerance);
     }
 
     public static bool IsGreaterOrEqualThan(this double Value1, double Value2)
     {
-      return (Value1 >= Value2-ZERO);
+      return IsGreaterOrEqualThan(Value1, Value2, ZERO);
+    }
+
+    /// <summary>
+    /// The exact complement of IsLessThan with the same Tolerance, so (99.995, 100, 0.01) is true.
+    /// </summary>
+    public static bool IsGreaterOrEqualThan(this double Value1, double Value2, double Tolerance)
+    {
+      return (Value1 >= Value2-Tolerance);
     }
 
     public static bool IsLessOrEqualThan(this double Value1, double Value2)
     {
-      return (Value1 <= Value2+ZERO);
+      return IsLessOrEqualThan(Value1, Value2, ZERO);
+    }
+
+    /// <summary>
+    /// The exact complement of IsGreaterThan with the same Tolerance, so (100.005, 100, 0.01) is
+    /// true.
+    /// </summary>
+    public static bool IsLessOrEqualThan(this double Value1, double Value2, double Tolerance)
+    {
+      return (Value1 <= Value2+Tolerance);
     }
 
     /// <summary>
@@ -103,20 +155,31 @@
     /// </summary>
     public static double Interpolate(double X, double Xleft, double Xright, double Yleft, double Yright)
     {
+      return Interpolate(X, Xleft, Xright, Yleft, Yright, ZERO);
+    }
+
+    /// <summary>
+    /// Tolerance takes the place of ZERO in all three node tests, in the units of X. X = 2e-9
+    /// between 0 and 4e-9 with Y 10 and 30 is taken for the left node under ZERO and gives 10; a
+    /// Tolerance of 1e-12 gives 20. It has to be positive: the tests are strict, so with 0
+    /// coinciding nodes are not averaged and the division by zero gives an infinity or NaN.
+    /// </summary>
+    public static double Interpolate(double X, double Xleft, double Xright, double Yleft, double Yright, double Tolerance)
+    {
       double Result;
-      if (Math.Abs(X - Xleft) < ZERO)
+      if (Math.Abs(X - Xleft) < Tolerance)
       {
         Result = Yleft;
       }
       else
       {
-        if (Math.Abs(X - Xright) < ZERO)
+        if (Math.Abs(X - Xright) < Tolerance)
         {
           Result = Yright;
         }
         else
         {
-          if (Math.Abs(Xright - Xleft) < ZERO)
+          if (Math.Abs(Xright - Xleft) < Tolerance)
           {
             Result = (Yleft + Yright) / 2;
           }
@@ -161,12 +224,25 @@
     /// </summary>
     public static double InterpolationMultipleLine(double X, double[] XArray, double[] FunctionX)
     {
+      return InterpolationMultipleLine(X, XArray, FunctionX, ZERO);
+    }
+
+    /// <summary>
+    /// Tolerance widens each segment and is also what Interpolate uses to match the nodes, so an X
+    /// that close to a node gets the value of the node. Keep it well below the node spacing: nodes
+    /// 0, 10, 20 with values 0, 100, 400 give 112 at X = 10.4 under ZERO, but 100 with a Tolerance
+    /// of 0.5. It has to be positive: with 0 an X exactly on an inner node lies in no segment and
+    /// gets FunctionX[0].
+    /// </summary>
+    public static double InterpolationMultipleLine(double X, double[] XArray, double[] FunctionX, double Tolerance)
+    {
       double Result = FunctionX[0];
       for (int i = 0; i < XArray.Length-1; i++)
       {
-        if (X > XArray[i] - ZERO && X < XArray[i + 1] + ZERO)
-        {
-          return Interpolate(X, XArray[i], XArray[i + 1], FunctionX[i], FunctionX[i + 1]);
+        if (X > XArray[i] - Tolerance && X < XArray[i + 1] + Tolerance)
+        {
+          // The same tolerance goes down, so an X just outside the end nodes is not extrapolated.
+          return Interpolate(X, XArray[i], XArray[i + 1], FunctionX[i], FunctionX[i + 1], Tolerance);
         }
       }
       if (X > XArray[XArray.Length - 1])
